When a switch goes Off, On and Off again within about 0.59 s, the door colliders come back on too early. The check started by the first close still runs on schedule and sees Off, so it re-enables the colliders while the second close animation is still playing. Each close also adds another pending check. A second, related gap: if the switch object is deactivated while a check is waiting, that check never runs and the colliders may stay disabled. Collider restoration should follow only the most recent close, once, and never be silently lost.

Today `CloseAllDoors` sets the Animator "Open" bool to false on every controlled door. It then starts `AsureCloseDoor(0.59f)` and keeps no handle to it. That coroutine waits 0.59 s, checks whether `state` is Off, and if so turns back on any disabled `BoxCollider2D` on the door objects. The comment above the call says the restore is skipped if the switch was turned On in the meantime. That holds only when the switch is still On when the timer fires. Nothing ever cancels an earlier timer.

Here is the failing sequence. At t = 0 the switch goes Off and coroutine A is due at 0.59. At t = 0.3 it goes On, and A stays scheduled. At t = 0.4 it goes Off again, and coroutine B is due at 0.99. At 0.59, A checks `state`, finds Off, and re-enables the colliders. The second close animation has only been running for 0.19 s at that point, so the colliders are back on a door that is still visually open. B then runs at 0.99 and does nothing useful. `Switch` calls `ShiftState`, so a player toggling quickly can produce exactly this pattern, and every toggle to Off adds one more coroutine.

The cause is that the delayed check is tied to the time of *a* close, not to the latest close. The `state == Status.Off` test is a stand-in for "nothing has happened since", and it cannot tell Off-then-On-then-Off apart from a single Off. The fix is to keep one handle, `closeDoorRoutine`, for the pending restore, and to treat any state change as making that handle stale.

I am choosing where to cancel. `OffAndClose` and `OnAndOpen` are virtual, and `Switch` or `Trigger` may override them without calling the base, so cancelling only inside `OpenAllDoors` could be skipped. `OnStateChange` is non-virtual and the `State` setter always goes through it, so I cancel there with a small `StopPendingClose` helper. `CloseAllDoors` also calls `StopPendingClose` before starting a new coroutine. A subclass could call that protected method directly, outside a state change, and this keeps the "at most one pending" rule even then. It then stores the result of `StartCoroutine` in the field.

Inside `AsureCloseDoor`, the coroutine clears `closeDoorRoutine` right after the wait. A later `StopPendingClose` then finds nothing to stop, and the field always means "a restore is still waiting". I keep the `state == Status.Off` test. With cancellation on every change, the timer can only fire while the switch is still in the Off it was started for. The test costs nothing, though, and keeps the restore safe if a subclass ever calls `CloseAllDoors` while On. The loop that re-enables colliders moves into `RestoreDoorColliders`, because a second caller needs it.

That second caller is for deactivation. When the switch's GameObject is deactivated, Unity stops its coroutines without running the rest of their bodies. Today, a switch deactivated within 0.59 s of closing leaves any door collider that was turned off permanently off. Re-enabling the switch does not help, because `OnEnable` only assigns `State = initialState` and the setter does nothing when the value already matches. Disabling only the component would not stop the coroutine by itself.

So I add a `protected virtual void OnDisable`, matching the virtual `Awake`/`OnEnable` style. If a restore is pending, it stops the coroutine explicitly, clears the handle, and, if the switch is Off, restores the colliders at once. That covers both the deactivated and the merely disabled case the same way.

I considered the alternative of just dropping the handle and leaving the colliders alone. That is worse. The close command has already gone to the Animators, and a door with no collider left forever is the failure this whole mechanism exists to prevent. Restoring a little early on teardown is the lesser evil. One thing still has to be checked: whether `Switch` or `Trigger` declare their own `OnDisable`. If one does, it will now hide the base method and should become an override that calls `base.OnDisable()`.

Other approaches the code suggests were also considered. `StopAllCoroutines` in `OnStateChange` would be shorter, but it would also kill any coroutines a subclass runs on the same MonoBehaviour. Another option is a counter or timestamp checked inside `AsureCloseDoor`, instead of stopping the coroutine. That works, but it leaves stale coroutines alive, and it still does not solve the deactivation case. A stored `Coroutine` handle with `StopCoroutine` is the most direct way to express "only the latest close counts".

A few edge cases matter. In the `State` setter, `OnStateChange` runs before `state` is assigned, so the coroutine is created while `state` still reads On. That is fine, because the check happens 0.59 s later, after the assignment. The setup path is unaffected: `Awake` leaves `state` Off, so an initial Off does nothing and starts no coroutine, and an initial On only opens doors. `ShiftState` and the public `State` keep their behaviour. The collider loop still assumes each door has a `BoxCollider2D`, exactly as before.

A test should pin down two things. First, the Off, On, Off sequence within the window: the colliders stay disabled until 0.59 s after the *second* Off, and only one coroutine is pending afterwards. Second, deactivating an Off switch while a restore is pending leaves the door colliders enabled. A test should also confirm that a plain single Off still restores after 0.59 s, and that going On before the timer fires leaves disabled colliders untouched.

The inline comment above `StartCoroutine` becomes partly false once timers are cancelled. It will now say that the timer counts from the latest close and that any state change cancels it. The class header gains one sentence saying the restore follows the last close and is completed early on disable, since that is the behaviour a caller of the subclasses can now notice.

@@ -2,7 +2,9 @@
  * Switch base class that drives door Animators through their "Open" bool. Writing State calls
  * OnStateChange only when the value differs: On runs OnAndOpen and Off runs OffAndClose, both of
  * which subclasses can override. Awake sets the state to Off before OnEnable applies initialState,
- * so an initial On opens the doors and an initial Off does nothing.
+ * so an initial On opens the doors and an initial Off does nothing. Disabled door colliders are
+ * restored only after the most recent close; if the switch is disabled while that restore is still
+ * waiting, it is finished immediately instead of being lost.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +22,9 @@
 
     //要控制的门
     public List<Animator> myControlDoor;
+
+    // Pending collider restore started by the most recent CloseAllDoors; null when none is waiting.
+    private Coroutine closeDoorRoutine;
 
     public Status State
     {
@@ -47,8 +52,25 @@
 
     }
 
+    protected virtual void OnDisable()
+    {
+        // Coroutines do not survive the GameObject being deactivated, so finish a pending
+        // close now instead of leaving the door colliders disabled.
+        if (closeDoorRoutine != null)
+        {
+            StopCoroutine(closeDoorRoutine);
+            closeDoorRoutine = null;
+            if (state == Status.Off)
+            {
+                RestoreDoorColliders();
+            }
+        }
+    }
+
     protected void OnStateChange(Status changeState)
     {
+        // Any change makes a restore scheduled by an earlier close stale.
+        StopPendingClose();
         if(changeState==Status.On)
         {
             OnAndOpen();
@@ -96,21 +118,37 @@
         {
             myControlDoor[i].SetBool("Open", false);
         }
-        // After 0.59 s, if the switch is still Off, any disabled door colliders are re-enabled; if
-        // it was switched On in the meantime, this is skipped.
-        StartCoroutine(AsureCloseDoor(0.59f));
+        // 0.59 s after this close, if the switch is still Off, any disabled door colliders are
+        // re-enabled. Only the latest close counts: any state change cancels the waiting restore.
+        StopPendingClose();
+        closeDoorRoutine = StartCoroutine(AsureCloseDoor(0.59f));
     }
     IEnumerator AsureCloseDoor(float delayTime)
     {
         yield return new WaitForSeconds(delayTime);
+        closeDoorRoutine = null;
         if(state==Status.Off)
         {
-            for (int i = 0; i < myControlDoor.Count; i++)
-            {
-                var door = myControlDoor[i].GetComponent<BoxCollider2D>();
-                if (!door.enabled)
-                  door.enabled = true;
-            }
+            RestoreDoorColliders();
+        }
+    }
+
+    void StopPendingClose()
+    {
+        if (closeDoorRoutine != null)
+        {
+            StopCoroutine(closeDoorRoutine);
+            closeDoorRoutine = null;
+        }
+    }
+
+    void RestoreDoorColliders()
+    {
+        for (int i = 0; i < myControlDoor.Count; i++)
+        {
+            var door = myControlDoor[i].GetComponent<BoxCollider2D>();
+            if (!door.enabled)
+              door.enabled = true;
         }
     }
 }
